A coverage or subcoverage says how much can still be applied before its limit is passed, but not how much of the entered payment lies beyond that point. Each screen that warns has to work it out, and coverages sharing one limit can look fine singly while passing it together. Make that overrun available for both, in cents, and zero when no limit is defined.

WarnPast gives the room left under a limit. For a subcoverage it is AggregateLimit minus AmountAlreadyApplied; for a coverage it is EffectiveLimit minus the amount applied across every coverage sharing the limit. Neither value looks at what the user has typed in, so a caller wanting to say how far an entry goes over has to subtract by itself. It also has to remember that WarnPast is double.MaxValue when there is no limit, and that it turns negative once more than the limit has been applied.

The more serious gap is in shared limits. The applied side is already summed over the group, but a caller comparing one coverage's entry with WarnPast sees only that entry. With an effective limit of 10000 and 4000 applied across the group, WarnPast is 6000. Two sharing coverages with 3500 entered in each both look fine, yet together they enter 7000, which is 1000 too much. The new read-only property on the coverage adds up the entries of the group before comparing, so it gives 1000 there. Every coverage in the group should report that same figure, so a caller must not add the results together, and the property's summary says so.

I am leaving WarnPast alone instead of making it subtract entered amounts. Its meaning is the room before this entry, and changing it would shift the result for anyone reading it today. A separate property next to it, under the same name in both classes, is purely additive. The subcoverage version needs no group handling, since its WarnPast uses only its own aggregate limit and applied amount.

The negative case needs care. With an aggregate limit of 5000 and 5200 applied, WarnPast is -200. A plain subtraction for an entry of 300 would give 500, which is more than the user entered. I floor the room at zero, so the answer is 300, and an entry of 0 gives 0. In the ordinary case, 5000 with 1200 applied leaves 3800, and an entry of 4000 gives 200. When no limit is defined I return 0.0 at once, which keeps double.MaxValue out of the rounding. Rounding to two places stops floating-point residue from showing up as a tiny overrun.

Whether the sharing list can hold the coverage's own ID still has to be checked, so the loop skips that ID and never counts its entry twice. IDs the parent list does not know are passed over. Tests should pin down an entry exactly at the remaining room, which gives 0, a limit already overrun, no limit, and the shared pair above, including a list that contains the coverage's own ID.

@@ -192,6 +192,23 @@
                     return AggregateLimit - AmountAlreadyApplied;
                 }
                 return double.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Returns the part of the user-entered amount that goes past the aggregate limit.
+        /// If 0, the entry fits or no aggregate limit is defined.
+        /// </summary>
+        public double UserEnteredAmountOverLimit
+        {
+            get
+            {
+                if (NoAggregateLimit)
+                {
+                    return 0.0;
+                }
+                // WarnPast is negative once the limit is overrun; only the entry itself counts here.
+                double remaining = Math.Max(0.0, WarnPast);
+                return Math.Max(0.0, Core.Sys.SysMath.Round(UserEnteredAmount - remaining, 2));
             }
         }
 
@@ -442,6 +459,35 @@
                 return double.MaxValue;
             }
         }
+        /// <summary>
+        /// Returns the part of the user-entered amount that goes past the limit.
+        /// If 0, the entry fits or no limit is defined.
+        /// If the limit is SHARED, this is the overrun of all sharing coverages' entries together,
+        ///  so do not add up the values of coverages that share a limit.
+        /// </summary>
+        public double UserEnteredAmountOverLimit
+        {
+            get
+            {
+                if (NoLimit)
+                {
+                    return 0.0;
+                }
+                double entered = UserEnteredAmount;
+                foreach (int otherCovID in _covsSharingLimit)
+                {
+                    // This coverage's own entry is already counted.
+                    if (otherCovID == CoverageID)
+                        continue;
+                    PTCoverageInfo otherCovInfo = _parentList.GetFromCoverageID(otherCovID);
+                    if (otherCovInfo != null)
+                        entered += otherCovInfo.UserEnteredAmount;
+                }
+                // WarnPast is negative once the limit is overrun; only the entries count here.
+                double remaining = Math.Max(0.0, WarnPast);
+                return Math.Max(0.0, Core.Sys.SysMath.Round(entered - remaining, 2));
+            }
+        }
 
         /// <summary>
         /// Get the user-entered amount that applies to this Coverage.
